The tests check that a zero or negative unit count and a zero Range are ignored, but only in automatic mode. A negative Range is never tried, even though the test's name promises that every non-positive Range is ignored. Explicit mode, which picks its own steps, is never checked against rejected values at all. Both cases should be covered so a regression in either mode is caught.

ANonPositiveRangeIsIgnored sets 10 units and a Range of 2000, then captures a picture. It assigns 0 and -4 to RangeCurrentUnits and 0 to Range. After that it asserts the earlier values read back and that the tick column at x = 2, sampled every 5 px, matches the earlier picture. The fact's name says a non-positive Range is ignored, but the only Range it tries is 0. A setter that checked for equality with zero rather than for non-positive values would pass. The test also leaves IsModeExplicit at its default, so the explicit path is never exercised with bad input.

The first gap is easy to close inside the existing fact. I assign scale.Range = -2000 after the zero and fix the comment so it names a negative Range too. The Assert.Equal(2000, scale.Range) that follows already requires the negative value to be dropped. The pixel loop requires the ticks not to move. Under a faulty setter, Range would read back -2000 instead of 2000, or the tick column would shift, and the fact would fail.

For explicit mode I write a separate fact rather than switching modes partway through the existing one. That keeps each picture tied to one mode, and the comparison keeps its meaning. I reuse the setup that ExplicitAndAutomaticModesPickTheirSteps already relies on: explicit mode with 50 units gives 25 short ticks and a divisor of 4. Those numbers are already asserted there, so I can state them as absolute expectations. After capturing the picture, the new fact assigns 0 and -4 units, then a zero and a negative Range. It then requires 50 units, 25 lines and a divisor of 4 to read back, and the tick column to match pixel for pixel. Checking NumberOfLines and RangeDivisor matters here. Explicit mode picks its steps from the unit count, and a rejected value that still recalculated the steps would show up there even before it reached the picture.

In this fact I deliberately do not assert what Range reads back. It is never assigned a valid value, so I have no known expected value to compare with. Its effect is covered instead by the unchanged step counts and the unchanged pixels.

As an example, in the explicit fact before the bad assignments, 500 px over 50 units means a short tick every 20 px and a long one every 40 px. So y = 20 is red and y = 40 is yellow. If RangeCurrentUnits = -4 were wrongly accepted, the unit count would read -4 and the first assertion fails. If Range = -2000 were applied instead, the divisor or the tick positions would probably change, and the divisor assertion or the pixel loop fails. With correct rejection, every sampled pixel from y = 0 to y = 495 equals its earlier value. Nothing else in the file changes, and every existing check stays as strict as before.

@@ -138,12 +138,13 @@
                 scale.Range = 2000;
                 Bitmap before = Host.Picture(scale);
 
-                // A zero or negative unit count and a zero Range are each rejected, keeping the
-                // earlier 10 units and 2000. The tick column sampled every 5 px must then match
-                // the earlier picture.
+                // A zero or negative unit count and a zero or negative Range are each rejected,
+                // keeping the earlier 10 units and 2000. The tick column sampled every 5 px must
+                // then match the earlier picture.
                 scale.RangeCurrentUnits = 0;
                 scale.RangeCurrentUnits = -4;
                 scale.Range = 0;
+                scale.Range = -2000;
                 Assert.Equal(10, scale.RangeCurrentUnits);
                 Assert.Equal(2000, scale.Range);
                 Bitmap after = Host.Picture(scale);
@@ -151,5 +152,30 @@
                     Assert.Equal(before.GetPixel(2, y), after.GetPixel(2, y));
             }
         }
+
+        [Fact]
+        public void ANonPositiveRangeIsIgnoredInExplicitMode()
+        {
+            using (Host.Show(scale, 80, 500))
+            {
+                // explicit, 50 units: 25 short ticks, a long one every 4 units
+                scale.IsModeExplicit = true;
+                scale.RangeCurrentUnits = 50;
+                Bitmap before = Host.Picture(scale);
+
+                // Rejected values must leave the explicit steps as they were, so the tick
+                // column sampled every 5 px must match the earlier picture.
+                scale.RangeCurrentUnits = 0;
+                scale.RangeCurrentUnits = -4;
+                scale.Range = 0;
+                scale.Range = -2000;
+                Assert.Equal(50, scale.RangeCurrentUnits);
+                Assert.Equal(25, scale.NumberOfLines);
+                Assert.Equal(4, scale.RangeDivisor);
+                Bitmap after = Host.Picture(scale);
+                for (int y = 0; y < 500; y += 5)
+                    Assert.Equal(before.GetPixel(2, y), after.GetPixel(2, y));
+            }
+        }
     }
 }
